Fief building records can be looked up by Uid or by UName, but not by the building type each one carries. Code that wants every record of one type has to walk the collection and filter it itself. Please let callers ask for all records of a given building type, getting an empty result when there are none. Loaded records should come in array order, later arrivals after them. The answer must stay right as records are patched (including a changed type), added, replaced under the same Uid or removed. Existing lookups must behave as they do now.

FiefDataScriptObject keeps two indexes, data keyed by Uid and nameDict keyed by UName. Every path that brings in or drops a record touches both: GenerateData, the new-record loop in PathchData, AddData and RemoveData. Nothing groups records by FiefBuildingType, although it is the field that says what a record is. A caller who knows only the type has to loop over one of the public collections and compare.

That loop is easy to get subtly wrong. The FiefData array looks like the obvious thing to walk, but AddData and RemoveData only write to data and nameDict, so the array misses a record added that way and still holds one removed that way. Walking data.Values has the right contents, yet a Dictionary promises no enumeration order, and once an entry is removed a later insertion can land in its slot. A type lookup that belongs to the class can settle both points once.

I consider a plain scan of data.Values inside a new method. It is shorter and needs no upkeep, but it inherits the unspecified order and walks everything on each call. The class already answers its other questions from maintained indexes, so I add a third one, typeDict, mapping each building type to a list of records. A list is needed because nothing in these lines says that a type occurs only once.

The rule I want is that typeDict groups exactly the records that data holds. Uid is what decides whether a record is live: when two records share a Uid, the assignment into data lets the later one win. So the type entry has to be settled just before each write to data, while the record about to be displaced can still be fetched by its Uid. SetTypeEntry does that: it drops the old holder of the Uid, if there is one, and appends the incoming record unless it is null.

Take a loaded array with Uid 1 of type A, Uid 2 of type B and Uid 3 of type A. Today GetData(1) finds the first record, but there is no call that takes A and returns records 1 and 3. With the new lines, GetDataByBuildingType(A) returns records 1 and 3 in that order and B returns record 2. A type that no record carries gives an empty array, not null, so a caller can go straight into a foreach.

Patching is the delicate path. The existing object is patched in place, so its FiefBuildingType may change while the object stays the same. I read the type before Patch and compare it afterwards. If record 2 goes from B to A, it leaves B's list and joins the end of A's, so A gives 1, 3, 2 and B gives nothing. If the type is unchanged, the record keeps its position, which I prefer to shuffling the order on every unrelated patch.

There is one trap there. The patch key can resolve by name, and nameDict can still hold a record whose Uid has since been taken over by another record with a different UName. Such a record is no longer in data, so a type change on it must not bring it back into the grouping. RemoveFromTypeDict therefore reports whether it found the record, and the patch path appends only when it did.

Removing a record looks through every list instead of only the one for its present type. By the time a patched record is moved, its field already holds the new value, and FiefBuildingType is a public field that other code could assign directly. The search runs only when a record is displaced, removed or changes type, so a normal load with distinct Uids never pays for it. A direct assignment outside PathchData is still not noticed until the record is added again or removed, and I accept that: nameDict has the same limit when a UName is assigned directly.

AddData casts its argument with as, so something that is not a FiefData ends up as null under its Uid. I keep that behaviour. The type index receives the same cast result, drops the record that held the Uid and appends nothing, so the returned arrays never contain null. Continuing the example, adding a new record with Uid 1 and type B leaves A with 3 and 2, and B with the new record only. RemoveData passes null for the Uid, which clears the grouping for whichever instance data holds there, even if the caller hands in a different object with the same Uid.

The lookup returns a copy of the list. Handing out the internal list would let a caller alter the index, and a foreach over it would throw if an addition of that type arrived midway. The price is a small allocation per call, which is probably fine for configuration records like these. I also keep typeDict private, unlike its two neighbours, partly because callers have no need for it and partly because Json.NET includes public fields by default, and I do not want a new member to turn up in any serialized form.

Both Clear and GenerateData start typeDict afresh, so generating again cannot leave old records in the groups or list them twice. The lines that fill data and nameDict stay as they are, with the same results and the same exception for a null UName. The comment at the top speaks of Uid and UName dictionaries only, so it needs to mention the third index.

A test should load the three records above and check contents and order for A, B and an unused type. It should then patch a type, patch some other field and confirm that the position holds, add a record under an occupied Uid, and remove one. Two less obvious cases deserve pinning: duplicate Uids in the loaded array, where only the later record may appear, and a by-name patch that changes the type of a superseded record, which must stay out of the result.

@@ -2,8 +2,8 @@
  * Describes FiefData building entries and indexes them for lookup. Each record names a building
  * type, a destination map with position and facing, lists of level, score-prize and NPC-helper
  * config IDs, the property and rate used for scoring, and save-point IDs. FiefDataScriptObject
- * builds Uid and UName dictionaries from the loaded array and keeps them updated as patches,
- * additions and removals arrive.
+ * builds Uid, UName and building-type indexes from the loaded array and keeps them updated as
+ * patches, additions and removals arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,15 @@
 
         public Dictionary<int, FiefData> data = new Dictionary<int, FiefData>();
         public Dictionary<string, FiefData> nameDict = new Dictionary<string, FiefData>();
+        /// <summary>
+        /// Groups the records held in data by building type.
+        /// </summary>
+        private Dictionary<FiefBuildingType, List<FiefData>> typeDict = new Dictionary<FiefBuildingType, List<FiefData>>();
 
         protected override void Clear()
         {
             FiefData = new FiefData[0];
+            typeDict = new Dictionary<FiefBuildingType, List<FiefData>>();
             data = new Dictionary<int, FiefData>();
             nameDict = new Dictionary<string, FiefData>();
         }
@@ -88,8 +93,10 @@
         protected override void GenerateData()
         {
             data = new Dictionary<int, FiefData>();
+            typeDict = new Dictionary<FiefBuildingType, List<FiefData>>();
             foreach (var i in FiefData)
             {
+                SetTypeEntry(i.Uid, i);
                 data[i.Uid] = i;
                 nameDict[i.UName] = i;
             }
@@ -120,6 +127,54 @@
             int id = -1;
             if (int.TryParse(idOrName, out id)) return GetData(id);
             return GetData(idOrName);
+        }
+
+        /// <summary>
+        /// Returns all indexed records of the given building type: loaded ones in array order, then
+        /// those added or moved to the type later. The array is a copy, and is empty when no record
+        /// has the type.
+        /// </summary>
+        public FiefData[] GetDataByBuildingType(FiefBuildingType type)
+        {
+            List<FiefData> list = null;
+            if (!typeDict.TryGetValue(type, out list)) return new FiefData[0];
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Must run before data changes for the uid, because the record being displaced is looked up
+        /// there. A null item only drops the old record.
+        /// </summary>
+        private void SetTypeEntry(int uid, FiefData item)
+        {
+            var oldItem = GetData(uid);
+            if (oldItem != null) RemoveFromTypeDict(oldItem);
+            if (item != null) AddToTypeDict(item);
+        }
+
+        private void AddToTypeDict(FiefData item)
+        {
+            List<FiefData> list = null;
+            if (!typeDict.TryGetValue(item.FiefBuildingType, out list))
+            {
+                list = new List<FiefData>();
+                typeDict[item.FiefBuildingType] = list;
+            }
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Searches every group, since the record's type may have changed after it was grouped.
+        /// Returns whether the record was found.
+        /// </summary>
+        private bool RemoveFromTypeDict(FiefData item)
+        {
+            bool removed = false;
+            foreach (var list in typeDict.Values)
+            {
+                if (list.Remove(item)) removed = true;
+            }
+            return removed;
         }
 
         public override Type GetDataType()
@@ -140,7 +195,14 @@
                     var existingData = TryGetData(patcher.key);
                     if (existingData != null)
                     {
+                        var oldType = existingData.FiefBuildingType;
                         existingData.Patch(patcher.json);
+                        // A record found by name may no longer be in data; it was not grouped then
+                        // and must not be grouped now.
+                        if (existingData.FiefBuildingType != oldType && RemoveFromTypeDict(existingData))
+                        {
+                            AddToTypeDict(existingData);
+                        }
                         nameDict[existingData.UName] = existingData;
                     }
                 }
@@ -154,6 +216,7 @@
                 {
                     var newItem = new FiefData();
                     JsonConvert.PopulateObject(json, newItem, BaseDataClass.GetJsonSerializerSettings());
+                    SetTypeEntry(newItem.Uid, newItem);
                     data[newItem.Uid] = newItem;
                     nameDict[newItem.UName] = newItem;
                     list.Add(newItem);
@@ -168,6 +231,7 @@
         /// </summary>
         public override void AddData(BaseDataStorageClass newData)
         {
+            SetTypeEntry(newData.Uid, newData as FiefData);
             data[newData.Uid] = newData as FiefData;
             nameDict[newData.UName] = newData as FiefData;
         }
@@ -178,6 +242,7 @@
         /// </summary>
         public override void RemoveData(BaseDataStorageClass newData)
         {
+            SetTypeEntry(newData.Uid, null);
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
         }
